Rowset answers come back wrong when the inline schema names a column differently from the row element that carries its values. The declared, typed column stays empty and the values land in an extra text column named after the element. Two columns sharing one name make the whole answer fail.

Values should land, typed, in the column the schema declares for them. A repeated column name should get a numbered name and keep the original as its caption. In non-text columns, blank values should read as DBNull and XML infinities should parse. A schema declaring the same row element twice should be refused. Undeclared elements should behave as now.

ReadRowset takes the name of each column from the sql:field attribute of its declaration, and falls back to the decoded name attribute only when sql:field is empty. When it reads the rows, it looks up each value by the decoded name of the row element alone. Those two names are the same only if the server made the element name by encoding the field name, or left sql:field out. Nothing in the inline schema promises that. The declaration is what ties an element to its column, and the present loop forgets that tie as soon as the column is added.

Take a schema with two declarations: name C0 with sql:field [Product].[Name] and type xsd:string, and name C1 with sql:field [Measures].[Units] and type xsd:int. One row holds C0 with Tea and C1 with 12. Today the schema loop adds [Product].[Name] as string and [Measures].[Units] as int. The row loop then finds no column called C0 or C1, so it adds both as string columns. The table ends with four columns: DBNull in the two declared ones, and the texts "Tea" and "12" in the two that nobody declared.

With the declaration remembered, the same row gives two columns, holding "Tea" and the int 12. This failure is worse than an exception, because nothing signals it. A caller that asks for [Measures].[Units] simply gets DBNull in every row, and one that walks the columns sees twice as many as the server sent. XmlaCommand passes tabular Execute answers through ReadRowset, and that is probably where short element names with long field names are most likely to turn up.

So I keep a dictionary from the decoded element name to the DataColumn its declaration made. AddColumns fills it while it adds the columns in schema order, and FieldColumn consults it first for every row element. I decode both sides, as the present code does, so an element written as an encoded form of its field name still meets its column. Answers where the two names already agree give the same columns, in the same order and with the same types as now.

The other route I considered is to name the columns after the elements and put the sql:field name only in Caption. That would pair values correctly with hardly any code, but callers would then have to ask for C1 instead of the real field name. OlapManager reads the rows of the catalog schema table, and probably reaches its values by column name, so the field name has to stay the column name. Remembering the column object itself avoids having to choose between the two names.

An element the schema does not declare keeps today's treatment. FieldColumn falls back to the column of that name if there is one, including the case-insensitive match that Columns.Contains makes, and otherwise adds a string column. I keep this on purpose: a loosely written answer may declare C0 but still send the field name itself in its rows, and that works now. The dictionary has to come first, though. If element X is declared with field Y while another element has the field X, the present lookup puts the value of X into the wrong column.

Once columns are tied to elements, a repeated field name is no longer ambiguous. Two declarations C0 and C1, both with sql:field Name, make Columns.Add throw today, and the comment there says as much. The values are still perfectly distinguishable, because the row elements differ. FreeName therefore gives the second column the name Name1, while Caption stays Name for both. The first column keeps its plain name, so a caller asking for Name gets the first one declared.

The numbering has two small edges. Columns.Add treats Name and NAME as different names, and answers holding both load today, so HasColumn compares ColumnName exactly instead of using Contains, which ignores case and would rename the second for no reason. Also, if a schema lists Name, Name and then a genuine Name1, the second takes Name1 and the third becomes Name11. I accept that, since such a schema cannot be read at all now, and each Caption still shows the server's own name.

What stays ambiguous is one element name declared twice. A row's value then belongs to either declaration, and guessing would bring back the silent mistake I am removing. Without distinct field names this already fails in Columns.Add with a DuplicateNameException, so I throw that same type with a message naming the element. The one new refusal is the odd schema that repeats an element under two different fields; today it loads, but with both declared columns normally empty and the values in an extra text column.

Sending values to their typed columns has a consequence I must not leave open. Values that used to drop into a string column are now parsed. An empty C1 arrives as "" today in the extra text column; under the int type it would reach Convert.ChangeType, which throws on empty text, and the whole table would be lost. A fix that turned a misplaced blank into a failed answer would be a poor trade.

ColumnValue therefore returns DBNull.Value for blank text whenever the column is not a string. The string test stays ahead of it, so an empty string element still reads as "" and callers that cast such values see no difference. An element marked nil carries no text, so it follows the same path without any separate look at the attribute. This also helps columns that were already paired correctly: an empty dateTime or boolean throws today and will read as DBNull, just as an absent field does.

The infinities are the other spelling that would now break. XML Schema writes them as INF and -INF, and Convert with the invariant culture does not read INF, so a double measure with that value would make the load throw. For double and float columns I pass text containing INF to XmlConvert, which knows that form. Every other number keeps going through Convert.ChangeType, because switching them all to XmlConvert could refuse forms that are accepted now. Text that really does not fit its declared type still throws, as the comment in the row loop says.

The visible results are what callers should know about. Code that worked around the problem by reading the extra C0 or C1 column will no longer find it, and the values there change from text to the declared type. I think that is the point of having a typed table, but whatever DrillThrough does with its table afterwards still has to be checked for any reliance on those names. ReadRowset keeps its signature, and the helpers are private.

A test should feed ReadRowset a small document directly, since it needs only an XmlDocument. The first case pins the C0 and C1 schema above: exactly two columns, "Tea" and the int 12. Others should cover two fields named Name, giving Name and Name1 with equal captions; an empty int reading as DBNull beside an empty string reading as ""; a double INF; an undeclared element still getting a string column; and one element declared twice raising DuplicateNameException. A plain schema with matching names should confirm that ordinary answers keep their columns.

@@ -9,6 +9,7 @@
  * each time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Globalization;
@@ -222,7 +223,9 @@
 
 		/// <summary>
 		/// The rowset of an XMLA answer: columns and their types from its inline XSD (sql:field
-		/// holds a name that is not an XML name), one DataRow per row element.
+		/// holds a name that is not an XML name), one DataRow per row element. A field goes to the
+		/// column its declaration made, whatever that column is called. A column name the schema
+		/// repeats gets a number, and the Caption keeps the name as the server gave it.
 		/// </summary>
 		internal static DataTable ReadRowset(XmlDocument response)
 		{
@@ -239,18 +242,10 @@
 			// With the invariant locale, string comparison and sorting in the table do not depend
 			// on the machine's culture.
 			table.Locale = CultureInfo.InvariantCulture;
-			// Columns come from the row type of the inline XSD, in schema order.
-			foreach (XmlElement column in root.SelectNodes("xsd:schema/xsd:complexType[@name='row']/xsd:sequence/xsd:element", ns))
-			{
-				string name = column.GetAttribute("field", "urn:schemas-microsoft-com:xml-sql");
-				if (name == "") name = XmlConvert.DecodeName(column.GetAttribute("name"));
-				string type = column.GetAttribute("type");
-				// A type such as "xsd:int" loses its prefix and becomes "int". With no colon,
-				// IndexOf gives -1 and the whole text is kept. A name repeated in the schema makes
-				// Columns.Add throw.
-				DataColumn dc = table.Columns.Add(name, ColumnType(type.Substring(type.IndexOf(':') + 1)));
-				dc.Caption = name;
-			}
+			// Columns come from the row type of the inline XSD, in schema order. The dictionary
+			// remembers which column belongs to which row element, since their names can differ.
+			Dictionary<string, DataColumn> fields = AddColumns(table,
+				root.SelectNodes("xsd:schema/xsd:complexType[@name='row']/xsd:sequence/xsd:element", ns));
 			// Only row elements in the rowset namespace become rows, and they are read in document
 			// order.
 			foreach (XmlElement row in root.SelectNodes("r:row", ns))
@@ -260,18 +255,71 @@
 				{
 					// Whitespace, text and comment nodes between fields are skipped.
 					if (!(field is XmlElement)) continue;
-					// A field not described in the schema gets a new string column, so the rows
-					// read before it hold DBNull there, as does any row that lacks a field.
-					string name = XmlConvert.DecodeName(field.LocalName);
-					if (!table.Columns.Contains(name)) table.Columns.Add(name, typeof(string));
-					DataColumn dc = table.Columns[name];
-					// A value that does not parse as its column's type throws, and the whole table
-					// is lost.
+					DataColumn dc = FieldColumn(table, fields, XmlConvert.DecodeName(field.LocalName));
+					// A value that is not blank and does not parse as its column's type throws, and
+					// the whole table is lost.
 					dr[dc] = ColumnValue(dc.DataType, field.InnerText);
 				}
 				table.Rows.Add(dr);
 			}
 			return table;
+		}
+
+		/// <summary>
+		/// Adds one column per element declaration of the row type, and returns the columns by the
+		/// decoded name of their row element. sql:field names the column, or the element does when
+		/// there is no sql:field.
+		/// </summary>
+		private static Dictionary<string, DataColumn> AddColumns(DataTable table, XmlNodeList declarations)
+		{
+			Dictionary<string, DataColumn> fields = new Dictionary<string, DataColumn>();
+			foreach (XmlElement declaration in declarations)
+			{
+				string element = XmlConvert.DecodeName(declaration.GetAttribute("name"));
+				// With one element declared twice, nothing tells which column a value belongs to.
+				if (fields.ContainsKey(element))
+					throw new DuplicateNameException("The XMLA answer declares the row element '" + element + "' twice.");
+				string name = declaration.GetAttribute("field", "urn:schemas-microsoft-com:xml-sql");
+				if (name == "") name = element;
+				string type = declaration.GetAttribute("type");
+				// A type such as "xsd:int" loses its prefix and becomes "int". With no colon,
+				// IndexOf gives -1 and the whole text is kept.
+				DataColumn dc = table.Columns.Add(FreeName(table, name), ColumnType(type.Substring(type.IndexOf(':') + 1)));
+				dc.Caption = name;
+				fields.Add(element, dc);
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// The name itself while no column has it, else the name with the first free number, so a
+		/// second "Name" becomes "Name1".
+		/// </summary>
+		private static string FreeName(DataTable table, string name)
+		{
+			string free = name;
+			for (int i = 1; HasColumn(table, free); i++)
+				free = name + i;
+			return free;
+		}
+
+		private static bool HasColumn(DataTable table, string name)
+		{
+			// Columns.Contains ignores case, but Columns.Add accepts names that differ only in case.
+			foreach (DataColumn dc in table.Columns)
+				if (dc.ColumnName == name) return true;
+			return false;
+		}
+
+		private static DataColumn FieldColumn(DataTable table, Dictionary<string, DataColumn> fields, string element)
+		{
+			DataColumn dc;
+			if (fields.TryGetValue(element, out dc)) return dc;
+			// A field not described in the schema goes to the column of its own name. If there is
+			// none it gets a new string column, so the rows read before it hold DBNull there, as
+			// does any row that lacks a field.
+			if (!table.Columns.Contains(element)) table.Columns.Add(element, typeof(string));
+			return table.Columns[element];
 		}
 
 		/// <summary>
@@ -302,13 +350,18 @@
 		private static object ColumnValue(Type type, string text)
 		{
 			if (type == typeof(string)) return text;
+			// Only a string can be blank; in a column of any other type a blank field has no value.
+			if (text.Trim() == "") return DBNull.Value;
 			// XmlConvert accepts "true", "false", "1" and "0".
 			if (type == typeof(bool)) return XmlConvert.ToBoolean(text);
 			// Unspecified keeps the clock time as written, without conversion to local time.
 			if (type == typeof(DateTime)) return XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.Unspecified);
 			if (type == typeof(Guid)) return new Guid(text);
+			// XML Schema writes the infinities as INF and -INF, which Convert does not read.
+			if (type == typeof(double) && text.Contains("INF")) return XmlConvert.ToDouble(text);
+			if (type == typeof(float) && text.Contains("INF")) return XmlConvert.ToSingle(text);
 			// Numbers are parsed in the invariant culture, so "1.5" reads as 1.5 whatever the
-			// machine's locale. Empty text for a number type throws.
+			// machine's locale.
 			return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 		}
 
